Gas, brake, handbrake, steering and horn buttons work only while a finger stays on them. On a long drive that ties up a thumb, and players who find it hard to keep a touch down have no alternative. We want an optional per-button setting where one tap keeps the control pressed and the next tap lets it go, with an optional visual marker shown while it is kept on. A control kept on this way must be released if its button is disabled or hidden. Buttons that don't opt in must behave exactly as today.

OnPress receives true when a touch goes down and false when it lifts, and for the six held functions it hands that same boolean straight to the matching method on logic. Gas, Brake, Handbrake, DirLeft, DirRight and PlayHorn each have their own if line, and none of them remembers anything. The pressed state of the control is therefore simply the state of the finger. The doc comment says so as well: held controls get both edges and stop when the touch lifts.

That leaves no way to keep a control on without keeping a touch on it. A button set to Gas sees OnPress(true) and calls logic.Gas(true), and the moment the finger leaves it sees OnPress(false) and calls logic.Gas(false). Whoever sets up the scene has nothing to choose: the component offers a function value, but no say in how that function follows the touch.

The missing piece is small and belongs in this component, because this is where touch edges become control states. I could ask the logic object to interpret presses differently, but then every control method there would have to know which button called it and how that button is configured. Keeping the decision here means the logic still receives a plain true or false per control, exactly as it does now.

I also consider adding new members to the function enum, such as a latching gas next to the ordinary one. I reject that. It would double the set of held functions, and the members are stored in scenes as integers, so the enum is a poor place to grow variants. A separate serialized boolean, tapToHold, combines with all six functions and defaults to false, so a button already set up in a scene keeps following the touch.

The latch needs one piece of memory, and a bare flag is not enough. The function field is public and other scripts do reassign it at run time: the back button is given new functions, and a helper component stores a button's function alongside a disabled one. If a button latches Gas and its function then changes, a flag would make the next tap release whatever function says now, leaving the gas on. So I store the function that received the press in _heldFunction, with None meaning nothing is latched.

With that in place OnPress has three routes after the enabled check. If something is latched, a press releases it and a lift does nothing. If nothing is latched, the option is on and the function is a held control, a press sends true and records the latch, while a lift is ignored. Otherwise the value is forwarded as before. Checking the latch first also covers the option being switched off while a control is on: the next tap still lets it go.

Take a Gas button with the option on and two complete taps, so the calls are true, false, true, false. Under the present lines the logic receives Gas(true), Gas(false), Gas(true), Gas(false), and the car only accelerates while touched. Under the new lines the first call sends Gas(true) and latches, the second sends nothing, the third sends Gas(false) and clears the latch, and the fourth sends nothing. The car keeps its throttle between the two taps.

With the option off the sequence has to be identical to today's. A DirLeft button given a lone OnPress(false), with no press before it, calls logic.DirLeft(false) now, and it still does, because no latch exists and the value goes straight through. I replace the six ifs with one switch in SendHeldControl so that ordinary forwarding and the latch's own release share the same mapping. A function outside those six matches no case and sends nothing, as before.

Letting go on disable matters much more for a latch than for a finger. OnPress returns at once when the component is not enabled, so a latched control on a disabled button could never be tapped off again. Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated, so releasing there covers both cases. Pausing probably hides the driving controls, in which case the player comes back with nothing latched, which seems the safer result.

I deliberately leave one neighbouring behaviour alone. When an ordinary, unlatched button is disabled under a finger, the lift is dropped by the enabled check and no release is sent. That is how buttons without the option work today, and the request is for them to stay the same, so OnDisable acts only when _heldFunction holds something. Changing it would be a separate decision with its own consequences for existing scenes.

Release during teardown needs some care. OnDisable also runs while a scene is being unloaded, and the logic property would then go to Manager.Instance for a fresh object if the cached one is already destroyed. ReleaseHold therefore tests the cached _logic field first and skips the call when it is gone. That is also right in principle: a newly fetched logic object never received the press, so it has nothing to release. Whether the control methods tolerate a release this late, with the car perhaps already destroyed, still has to be checked.

A latched control gives the player no finger to remember it by, so the button should be able to show its state. I add an optional component reference, holdIndicator, whose enabled flag follows the latch. I use a component rather than a GameObject because the state also changes inside OnDisable, where activating or deactivating objects in the same hierarchy is something I would rather avoid. Start applies the current state once, so a highlight left enabled in the scene does not look latched before the first tap.

The comments have to move with the behaviour. The header says held controls are forwarded with their pressed state, and the OnPress summary promises that they stop when the touch lifts; both need the exception spelled out. The new fields get their own summaries, stating that the option has no effect on functions outside the six. That matters in the inspector, where the checkbox also appears on a Pause or Restart button, and there it simply does nothing.

Tests should pin down the two-tap sequence for at least one control, and that with the option off each call still reaches the logic with the same value. Further cases worth having are a latched button being disabled, which must send exactly one release; a function reassigned between the two taps, where the release must go to the original control; and the indicator being enabled only between the taps. A lift after the releasing tap should send nothing more, since that is the easiest step to get wrong.

@@ -3,8 +3,9 @@
  * handles one-shot actions, mostly on the GUIGameLogic fetched lazily from Manager.Instance, and
  * some also call ad, analytics, settings, leaderboard or screenshot services. OnPress forwards
  * held controls such as gas, brake, steering and horn with their pressed state, and reads the
- * music slider on release. A member with no branch in either method does nothing beyond the click
- * log. Start switches off any button set to ShowLeaderboard.
+ * music slider on release. With tapToHold set, a held control stays on after one tap and is let go
+ * by the next. A member with no branch in either method does nothing beyond the click log. Start
+ * switches off any button set to ShowLeaderboard.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
         InviteFriends = 85, RemoveAdsOffer, CloseOfferPanel, GotoPlayersList, BackToPauseFromPlayersList, ConfirmateAddFriend, ShowAddFriendConfirmation, HideAddFriendConfirmation, PlayHorn, SwitchCarLights, CloseAchievementPanel, OpenAchievementPanel, OpenProgressPanel, CloseProgressPanel, CloseStartingPackPopup, HidePopup, DownloadPopupCrosspromoGame
     }
     public GameButtonFunction function;
+    /// <summary>
+    /// For gas, brake, handbrake, steering and horn: one tap keeps the control pressed and the next
+    /// tap releases it. Off by default, so the control follows the touch. Has no effect on other
+    /// functions.
+    /// </summary>
+    public bool tapToHold = false;
+    /// <summary>
+    /// Optional component, such as a highlight sprite, enabled only while a tap keeps the control
+    /// pressed.
+    /// </summary>
+    public MonoBehaviour holdIndicator;
+
+    /// <summary>
+    /// The control a tap has left pressed, or None. Kept apart from function, which other scripts
+    /// can reassign, so the release goes to the control that received the press.
+    /// </summary>
+    private GameButtonFunction _heldFunction = GameButtonFunction.None;
 
     private GUIGameLogic _logic;
     /// <summary>
@@ -30,6 +48,35 @@
     /// destroyed, because Unity objects compare equal to null after destruction.
     /// </summary>
     private GUIGameLogic logic { get { if (_logic == null) _logic = Manager.Instance.guiGameLogic; return _logic; } }
+
+    /// <summary>
+    /// True for the functions that SendHeldControl forwards; keep the two lists the same.
+    /// </summary>
+    private static bool IsHeldControl(GameButtonFunction control)
+    {
+        return control == GameButtonFunction.Gas
+            || control == GameButtonFunction.Brake
+            || control == GameButtonFunction.Handbrake
+            || control == GameButtonFunction.DirLeft
+            || control == GameButtonFunction.DirRight
+            || control == GameButtonFunction.PlayHorn;
+    }
+
+    /// <summary>
+    /// Passes the pressed state to the matching control. Any other function is ignored.
+    /// </summary>
+    private void SendHeldControl(GameButtonFunction control, bool isPressed)
+    {
+        switch (control)
+        {
+            case GameButtonFunction.Gas: logic.Gas(isPressed); break;
+            case GameButtonFunction.Brake: logic.Brake(isPressed); break;
+            case GameButtonFunction.Handbrake: logic.HandBrake(isPressed); break;
+            case GameButtonFunction.DirLeft: logic.DirLeft(isPressed); break;
+            case GameButtonFunction.DirRight: logic.DirRight(isPressed); break;
+            case GameButtonFunction.PlayHorn: logic.PlayHorn(isPressed); break;
+        }
+    }
 
     public void OnClick()
     {
@@ -249,19 +296,33 @@
 
     /// <summary>
     /// NGUI calls this with true on press and false on release, so held controls get both edges and
-    /// stop when the touch lifts. A disabled component ignores both. The music slider reports its
+    /// stop when the touch lifts. With tapToHold set, only the press counts: it turns the control on
+    /// or lets it go. A disabled component ignores both. The music slider reports its
     /// parent UISlider value only on release, so a drag sends a single value when let go.
     /// </summary>
     void OnPress(bool isPressed)
     {
         if (!enabled) return;
 
-        if (function == GameButtonFunction.Gas) logic.Gas(isPressed);
-        if (function == GameButtonFunction.Brake) logic.Brake(isPressed);
-        if (function == GameButtonFunction.Handbrake) logic.HandBrake(isPressed);
-        if (function == GameButtonFunction.DirLeft) logic.DirLeft(isPressed);
-        if (function == GameButtonFunction.DirRight) logic.DirRight(isPressed);
-        if (function == GameButtonFunction.PlayHorn) logic.PlayHorn(isPressed);
+        // Checked before tapToHold and function, so a control left on can be let go even if either
+        // was changed in the meantime.
+        if (_heldFunction != GameButtonFunction.None)
+        {
+            if (isPressed) ReleaseHold();
+            return;
+        }
+
+        if (tapToHold && IsHeldControl(function))
+        {
+            if (isPressed)
+            {
+                SendHeldControl(function, true);
+                SetHold(function);
+            }
+            return;
+        }
+
+        SendHeldControl(function, isPressed);
 
 
         //Volume Button Music
@@ -273,7 +334,35 @@
     /// </summary>
     public void Start()
     {
+        // Brings an indicator left enabled in the scene in line with the current state.
+        SetHold(_heldFunction);
+
         if (this.function == GameButtonFunction.ShowLeaderboard)
             this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A disabled or hidden button cannot be tapped again, so a control it keeps on is let go here.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseHold();
+    }
+
+    private void SetHold(GameButtonFunction control)
+    {
+        _heldFunction = control;
+        if (holdIndicator != null) holdIndicator.enabled = control != GameButtonFunction.None;
+    }
+
+    private void ReleaseHold()
+    {
+        if (_heldFunction == GameButtonFunction.None) return;
+
+        GameButtonFunction released = _heldFunction;
+        SetHold(GameButtonFunction.None);
+        // Tests the cached field, not the property: during scene teardown the logic that got the
+        // press may be destroyed, and a newly fetched one would have nothing to release.
+        if (_logic != null) SendHeldControl(released, false);
+    }
 }
